RunSql and the connection-based RunSqlCommand handle the transaction badly when things fail. If the rollback itself throws, that exception replaces the real error from the callback or from Commit, and callers see a misleading failure. The transactions these helpers begin are also never disposed. The original exception should always reach the caller, and each transaction should be released when the helper finishes.

Both transactional helpers follow the same pattern. RunSql on a connection begins a transaction when needTranscation is set and hands it to func. It commits on success, and in a bare catch it calls transaction.Rollback() and then throw;. The RunSqlCommand overload that takes a TConnection does the same with a DbTransaction inside catch (Exception). Neither catch protects the Rollback call. If Rollback throws, the new exception propagates and the one that caused the failure is gone. The comment in RunSql promises the exception is "rethrown unchanged", but that only holds while Rollback succeeds. Neither method ever calls Dispose on the transaction it began.

Rollback can realistically fail here because the transaction object is handed to the callback. A callback may commit or roll back on its own and then throw. A commit may also fail in a way that leaves the transaction completed. After that, ADO.NET providers typically throw InvalidOperationException from Rollback. Take a func that calls transaction.Rollback() and then throws ArgumentException. Today the helper's own Rollback throws InvalidOperationException, and that is what the caller receives. The ArgumentException that explains the failure is lost. With the change, the second rollback failure is caught and dropped, and the bare throw; still rethrows the ArgumentException with its original stack. For a func that just returns 5 with a transaction, nothing changes: Commit runs, 5 is returned, and the transaction is then disposed.

I wrap the Rollback call in its own try/catch and ignore its failure. I considered wrapping both exceptions in an AggregateException. That would change the exception type every caller sees today, while the existing comment and the callers' expectations are built on getting the original exception back. Ignoring the rollback failure is safe because there is nothing more the helper can do with a broken transaction. The connection is closed afterwards when the helper opened it, and otherwise it is left open, or disposed by the factory path when it came from there. Inside the outer catch, throw; placed after the nested try/catch still refers to the outer exception, so the rethrow semantics stay intact.

For disposal, I add a finally after the inner catch in RunSql that disposes a non-null transaction. In RunSqlCommand I dispose the transaction in the existing finally, before the connection is closed. Dispose on a committed or rolled-back transaction is harmless. When no transaction was requested, transaction is null and nothing happens. The factory overloads and the command-only overload need no change. The factory RunSql delegates to the connection RunSql, and the factory RunSqlCommand goes through it too. The TTransaction overload of RunSqlCommand never begins a transaction itself. The file header comment stays accurate.

A test should make func roll back the transaction itself and then throw a distinct exception type. It should assert that exactly that type reaches the caller, for both RunSql and RunSqlCommand. A second case should check that a successful run still commits and returns func's value unchanged.

@@ -143,10 +143,25 @@
 				catch
 				{
 					// Any exception from func or from Commit triggers a rollback and is rethrown
-					// unchanged.
+					// unchanged. A failing rollback must not replace it, so its own exception is
+					// dropped here.
 					if (transaction != null)
-						transaction.Rollback();
+					{
+						try
+						{
+							transaction.Rollback();
+						}
+						catch (Exception)
+						{
+							// Keep the original exception; the transaction is already unusable.
+						}
+					}
 					throw;
+				}
+				finally
+				{
+					if (transaction != null)
+						transaction.Dispose();
 				}
 			}
 			finally
@@ -234,11 +249,22 @@
 			catch (Exception)
 			{
 				if (transaction != null)
-					transaction.Rollback();
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// Keep the original exception; a failed rollback must not hide it.
+					}
+				}
 				throw;
 			}
 			finally
 			{
+				if (transaction != null)
+					transaction.Dispose();
 				if (needOpenConection)
 					connection.Close();
 			}
